Changing a password takes two separate calls today: one to check the old password and one to store the new one. Each answers only true or false, so a caller that chains them cannot tell a wrong old password from a failed save. Callers should be able to do it in one step and learn which part failed, with existing calls left working as they are.

The contract offers Check_PassWord and Update_Password as two independent members. Both take a password and a user_ID, and both return a bool. Update_Password has no parameter for the old password, so whoever wants "change it only if the old one is right" has to put the two together. The handler that changes a company user's password does exactly that: it joins the two calls with && and branches on the combined result. That works, but false then means either that the old password was refused or that the new one was not stored, and those call for different messages to the user.

I want one operation that runs the check, then the update, and says how it ended. A bool would only move the && somewhere else, so the result is a small enum with Not_Saved, Wrong_Password and Changed. Changed is deliberately not the first value, so that an unassigned variable of this type does not read as success.

The obvious place would be a new member on IRep_Auto_Login, but Rep_Auto_Login implements that interface and would stop compiling until it gained the method too. A default body in the interface needs a newer runtime than a project with aspx and ashx handlers probably targets. An extension method avoids both problems: it uses only the two members already declared, needs no work from the implementer, and can be called on anything typed as the interface or the repository class. It needs extension method support in the DoMain project, which is probably there but should be confirmed by a build. Callers also need the DoMain.IRepository namespace imported.

Take user 7, with an old password that Check_PassWord refuses. Chaining the calls gives false and Update_Password never runs; Change_Password gives Wrong_Password, and Update_Password never runs either. If the old password is accepted but Update_Password returns false, the chain again gives false, while Change_Password gives Not_Saved. When both return true, the chain gives true and the new method gives Changed. An ID that matches no user probably makes the check return false, and would then come back as Wrong_Password, so I describe that value as the old password being refused for that user_ID. Exceptions from either call pass straight through, as they do when the calls are chained by hand.

The handler encrypts the old password before checking it, so the new method must not encrypt anything itself. It hands both strings on as given, and its comment says so, because a caller passing plain text would otherwise just see a refusal. The two string parameters sit side by side and are easy to swap, which is why they are named old_password and new_password. A test with a stub of the interface should pin down the three results, that Update_Password is not called after a refused check, and that each call receives the right string and the same user_ID.

@@ -30,6 +30,10 @@
         int Sele_ID();
         bool Update_Contect(Auto_Login l);
         bool Check_PassWord(string password, int user_ID);
+        /// <summary>
+        /// Takes only the new password. Change_Password checks the old one first and tells which
+        /// step failed.
+        /// </summary>
         bool Update_Password(string password, int user_ID);
         /// <summary>
         /// Takes an Auto_Login and returns one rather than a bool, so the caller receives an entity
@@ -58,4 +62,37 @@
         bool Update_Login_Count(int user_ID);
         Auto_Login Sele_by_User_Name(string User_Name);
     }
+
+    /// <summary>
+    /// How a Change_Password call ended.
+    /// </summary>
+    public enum Password_Change_Result
+    {
+        /// <summary>The old password was accepted, but the new one was not stored.</summary>
+        Not_Saved,
+        /// <summary>The old password was refused for this user_ID; nothing was updated.</summary>
+        Wrong_Password,
+        /// <summary>The new password was stored.</summary>
+        Changed
+    }
+
+    public static class Auto_Login_Extensions
+    {
+        /// <summary>
+        /// Checks the old password and, if it is accepted, stores the new one. Both are passed on
+        /// as given, so encrypt them first, as for Check_PassWord and Update_Password.
+        /// </summary>
+        public static Password_Change_Result Change_Password(this IRep_Auto_Login login, string old_password, string new_password, int user_ID)
+        {
+            if (!login.Check_PassWord(old_password, user_ID))
+            {
+                return Password_Change_Result.Wrong_Password;
+            }
+            if (!login.Update_Password(new_password, user_ID))
+            {
+                return Password_Change_Result.Not_Saved;
+            }
+            return Password_Change_Result.Changed;
+        }
+    }
 }
